CmdCircle3Tan should choose the tangent circle from where the user actually clicks. Today three clicks are blended into one averaged point, so quite different solutions can look equally good. When only some of the curves are clicked and the rest are passed in, the clicks are ignored altogether. Every clicked curve should count for itself, with the winning circle being the one that touches each clicked curve closest to its click. This should hold for every line and circle combination, whatever the order of the arguments. Calls that pass all three curves must keep giving the same circle.

CmdCircle3Tan asks the solver for every circle tangent to the three inputs and then needs one rule to choose among them. That rule is the ChooseCircle family: for each candidate that passes CheckIntersects it works out the three touch points, folds them into a single point with MidPoint, and keeps the candidate whose folded point is nearest to mPick. When the user has clicked on all three curves, mPick is the three clicks folded with the same weights.

The folding is where the information gets lost. Half the weight goes to the third point and a quarter to each of the others, so an error on the first curve can cancel an opposite error on the second. A candidate may touch both curves on the wrong side and still produce a folded point close to mPick. The user's intent is per curve, and the comparison never looks at a curve on its own.

A small layout shows it. Take three circles of radius 1 centred at (-5,0), (5,0) and (0,5). Two of the tangent circles share the centre (0,0): one of radius 4 touching at (-4,0), (4,0) and (0,4), and one of radius 6 touching at (-6,0), (6,0) and (0,6). The folded points are (0,2) and (0,3). There are mixed solutions as well, but these two are enough to see the fault.

Now suppose the clicks are (-6,0), (6,0) and (1,5). The first two sit exactly where the large circle touches, and the third is at the side of its curve. The present lines make mPick (0.5,2.5), which is about 0.707 from both folded points. The two candidates tie, and because the comparison is strict, whichever one the solver lists first is kept. Two precise clicks in favour of the large circle have no influence at all.

The second gap is the condition in front of mPick. It is built from clicks only if all three pick points are non-null. If a caller passes one curve and lets the user click the other two, mPick stays null and each case fills in a point derived from the geometry. In the same layout with the first curve passed in, that point is (-2.5,0). The small circle's folded point is about 3.2 away and the large one's about 3.9, so the small one beats the large one wherever the user clicks.

I want the measure to be the distance from each touch point to the click on that same curve, summed over the curves that were clicked. With the three clicks above, the small circle scores 2 plus 2 plus about 1.414, roughly 5.414, and the large one scores about 1.414. With only the last two curves clicked the figures are about 3.414 and 1.414. The large circle beats the small one both times, and by a clear margin.

I considered simply relaxing the condition, so that mPick is built from whatever clicks exist and the folding stays. That would help the partly clicked case only in appearance, because a point averaged from two clicks would be compared with a point folded from three touches. It would also leave the cancelling in place. A sum of separate distances needs no weights, and a curve without a click just drops out of it.

When nothing was clicked, there is no intent to read, and a program that passes three curves should keep getting the circle it gets now. So the folded touch point and the geometric reference stay as the fallback measure. With mPick no longer filled from clicks, the null tests in the four cases have nothing left to guard, and each case can assign its reference directly. The formulas themselves do not change.

Order is the trap in the mixed cases. ChooseCircle receives the line first when there is one line, and the lines first when there are two, which need not be the order of the arguments. The clicks have to travel with their curves. With one line, a line in second place means the order is second, first, third, and a line in third place means third, first, second. With one circle in first place the order is second, third, first, and with the circle second it is first, third, second. Otherwise the argument order already fits.

A picked vdPoint needs separate thought. It enters as a circle of zero radius, so every candidate touches it at the same place and its distance is the same for all of them. Beside other clicks that constant is harmless. If it is the only click, though, all candidates would tie up to rounding and noise would decide. I therefore discard a click on a zero-radius circle, so that this case falls back to the reference point instead.

The arithmetic belongs in one helper, so the four overloads cannot drift apart. They keep their own way of computing the touch points, which really does differ between lines and circles, and only the comparison becomes common. The minimum turns into a plain number. The first passing candidate seeds it, and after that only a strictly smaller value replaces it, so ties still go to the earlier candidate as they do today.

The scoring assumes that clicks and touch points are in the same coordinate system. The present code already makes that assumption when it measures the distance between the folded points, so I am not adding a new one. I also keep Distance2D, so elevation stays out of the choice. The scratch points are read immediately after the intersection calls fill them and nothing holds on to them afterwards, so reusing them on each pass remains safe.

For callers, the signature and the three object arguments stay put. The program has a caller that passes null for all three curves, which makes the command prompt for each of them, and that is where the new choice will be felt most. Someone who clicks carelessly may get a different circle than before, but it will be the one nearest to the places clicked. The comments that describe the half weight and the reference point need to say when they still apply.

Tests should pin the three-circle layout above, both fully clicked and with the first curve passed in, expecting radius 6 rather than 4. A one-line case should run with the line in each of the three positions and the same clicks on the same curves, and give the same circle each time; a two-line case should do likewise with its circle. A call with all three curves passed in should return what it returns now, and so should one where the only click lands on a vdPoint.

@@ -3,7 +3,8 @@
  * CmdCircle3Tan takes three curves, either from its arguments or picked by the user. It turns
  * points into zero-radius circles and arcs into circles, and sorts the mix into one of four
  * line/circle cases. It then asks the Apollonius solver for candidate tangent circles, keeps those
- * that touch each input exactly once, and adds the one whose touch points lie nearest a reference
+ * that touch each input exactly once, and adds the one whose touch points lie nearest the user's
+ * picks or, when no curve was picked, nearest a reference
  * point. CmdCircleDiameter builds a circle from a center and a diameter with undo recording pushed
  * off during setup. The zoom helpers each create a fresh command action on the document and
  * forward a mode string to Zoom.
@@ -103,11 +104,13 @@
                 } while (fig3 == null);
                 this.Prompt(null); // no more prompt text
             }
-            // A reference point is built from picks only when all three figures were picked. The
-            // third pick gets half the weight and the other two a quarter each. For example, picks
-            // (0,0), (4,0) and (0,8) give (2,0) first, then (1,4).
-            if (mPickPoint1 != null && mPickPoint2 != null && mPickPoint3 != null)
-                mPick = gPoint.MidPoint(mPickPoint3, gPoint.MidPoint(mPickPoint1, mPickPoint2));
+            // Every pick is compared with the touch point on its own curve. A curve that was passed
+            // as an argument has a null pick and takes no part in that comparison.
+            mPickPoint1 = this.PickOnCurve(fig1, mPickPoint1);
+            mPickPoint2 = this.PickOnCurve(fig2, mPickPoint2);
+            mPickPoint3 = this.PickOnCurve(fig3, mPickPoint3);
+            // Argument order. The mixed cases below rearrange it to match the solver's order.
+            gPoint[] picks = new gPoint[] { mPickPoint1, mPickPoint2, mPickPoint3 };
 
             // Picking the same figure twice skips the whole solve and ends in the error path.
             if (!fig1.Equals(fig2) && !fig1.Equals(fig3) && !fig2.Equals(fig3))
@@ -147,9 +150,8 @@
                         // Without picks the reference point is three quarters of the way toward
                         // C1's center from C2's. For example, centers (0,0) and (8,0) give (2,0).
                         // C3 plays no part.
-                        if (mPick == null)
-                            mPick = gPoint.MidPoint(C1.Center, gPoint.MidPoint(C1.Center, C2.Center));
-                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, C1, C2, C3, mPick);
+                        mPick = gPoint.MidPoint(C1.Center, gPoint.MidPoint(C1.Center, C2.Center));
+                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, C1, C2, C3, picks, mPick);
                         if (result != null)
                         {
                             Center = result.Center;
@@ -178,9 +180,14 @@
 
                         }
                         ApolloniusCircles = Apollonius.LCC(AL, li1, li2);
-                        if (mPick == null)
-                            mPick = gPoint.MidPoint(AL.MidPoint, gPoint.MidPoint(li1.Center, li2.Center));
-                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, AL, li1, li2, mPick);
+                        // The picks follow their curves: the line's pick comes first, then the picks
+                        // of the two circles in argument order.
+                        if (fig2 is vdLine)
+                            picks = new gPoint[] { mPickPoint2, mPickPoint1, mPickPoint3 };
+                        else if (fig3 is vdLine)
+                            picks = new gPoint[] { mPickPoint3, mPickPoint1, mPickPoint2 };
+                        mPick = gPoint.MidPoint(AL.MidPoint, gPoint.MidPoint(li1.Center, li2.Center));
+                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, AL, li1, li2, picks, mPick);
                         if (result != null)
                         {
                             Center = result.Center;
@@ -209,9 +216,14 @@
                         }
 
                         ApolloniusCircles = Apollonius.LLC(l1, l2, tanC);
-                        if (mPick == null)
-                            mPick = gPoint.MidPoint(l1.MidPoint, gPoint.MidPoint(tanC.Center, l2.MidPoint));
-                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, l1, l2, tanC, mPick);
+                        // The picks follow their curves: the two lines in argument order, then the
+                        // circle.
+                        if (fig1 is vdCircle)
+                            picks = new gPoint[] { mPickPoint2, mPickPoint3, mPickPoint1 };
+                        else if (fig2 is vdCircle)
+                            picks = new gPoint[] { mPickPoint1, mPickPoint3, mPickPoint2 };
+                        mPick = gPoint.MidPoint(l1.MidPoint, gPoint.MidPoint(tanC.Center, l2.MidPoint));
+                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, l1, l2, tanC, picks, mPick);
                         if (result != null)
                         {
                             Center = result.Center;
@@ -224,9 +236,8 @@
                         Apollonius.ApolloniusLine l2 = new Apollonius.ApolloniusLine((fig2 as vdLine).StartPoint, (fig2 as vdLine).EndPoint);
                         Apollonius.ApolloniusLine l3 = new Apollonius.ApolloniusLine((fig3 as vdLine).StartPoint, (fig3 as vdLine).EndPoint);
                         ApolloniusCircles = Apollonius.LLL(l1, l2, l3);
-                        if (mPick == null)
-                            mPick = gPoint.MidPoint(l1.MidPoint, gPoint.MidPoint(l3.MidPoint, l2.MidPoint));
-                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, l1, l2, l3, mPick);
+                        mPick = gPoint.MidPoint(l1.MidPoint, gPoint.MidPoint(l3.MidPoint, l2.MidPoint));
+                        Apollonius.ApolloniusCircle result = this.ChooseCircle(ApolloniusCircles, l1, l2, l3, picks, mPick);
                         if (result != null)
                         {
                             Center = result.Center;
@@ -271,16 +282,49 @@
             return fig1 as vdCurve;
     }
     /// <summary>
+    /// Returns the pick if it can tell one candidate from another, otherwise null. Every candidate
+    /// touches a zero-radius circle (a vdPoint) at the same place, so a pick on it says nothing.
+    /// </summary>
+    private gPoint PickOnCurve(vdCurve fig, gPoint pick)
+    {
+        vdCircle circle = fig as vdCircle;
+        if (circle != null && circle.Radius == 0.0)
+            return null;
+        return pick;
+    }
+    /// <summary>
+    /// Measures how far a candidate's touch points are from what the user asked for; the smallest
+    /// value is the best. It is the sum of the distances between each pick and the touch point on
+    /// the same curve. Without any pick, the touch points are combined, with half the weight on sp3
+    /// and a quarter on each of the others, and the distance of that point to mPick is returned.
+    /// </summary>
+    private double TouchDistance(gPoint sp1, gPoint sp2, gPoint sp3, gPoint[] picks, gPoint mPick)
+    {
+        gPoint[] touchPoints = new gPoint[] { sp1, sp2, sp3 };
+        double distance = 0.0;
+        bool picked = false;
+        for (int i = 0; i < touchPoints.Length; i++)
+        {
+            if (picks[i] == null)
+                continue;
+            distance += touchPoints[i].Distance2D(picks[i]);
+            picked = true;
+        }
+        if (picked)
+            return distance;
+        return gPoint.MidPoint(sp3, gPoint.MidPoint(sp1, sp2)).Distance2D(mPick);
+    }
+    /// <summary>
     /// Picks the candidate for three lines. Only circles that pass CheckIntersects are considered.
-    /// For each one it takes the touch point on every line and combines them with the same
-    /// half/quarter/quarter weighting used for mPick. The candidate whose combined point is closest
-    /// to mPick wins. The result is null when no candidate passes.
-    /// </summary>
-    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusLine l1, Apollonius.ApolloniusLine l2, Apollonius.ApolloniusLine l3, gPoint mPick)
+    /// For each one it takes the touch point on every line, and the candidate with the smallest
+    /// TouchDistance wins. The picks are in the same order as the lines, null where a line was not
+    /// picked. The result is null when no candidate passes.
+    /// </summary>
+    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusLine l1, Apollonius.ApolloniusLine l2, Apollonius.ApolloniusLine l3, gPoint[] picks, gPoint mPick)
     {
         Apollonius.ApolloniusCircle result = null;
         gPoint sp1 = new gPoint(), sp2 = new gPoint(), sp3 = new gPoint();
-        gPoint min = null;
+        double min = 0.0;
         foreach (Apollonius.ApolloniusCircle circle in circles)
             if (this.CheckIntersects(circle, l1, l2, l3))
             {
@@ -291,20 +335,13 @@
                 Globals.IntersectionLC2D(l2.StartPoint, l2.EndPoint, circle.Center, circle.Radius, sp2, sp2);
                 Globals.IntersectionLC2D(l3.StartPoint, l3.EndPoint, circle.Center, circle.Radius, sp3, sp3);
 
-                gPoint mpoint = gPoint.MidPoint(sp3, gPoint.MidPoint(sp1, sp2));
-                // The first passing candidate seeds the minimum and is then compared against
-                // itself, which changes nothing.
-                if (result == null)
+                double distance = this.TouchDistance(sp1, sp2, sp3, picks, mPick);
+                // The first passing candidate seeds the minimum. The strict comparison means the
+                // earlier candidate is kept when two are equally close.
+                if (result == null || min > distance)
                 {
                     result = circle;
-                    min = mpoint;
-                }
-                // The strict comparison means the earlier candidate is kept when two are equally
-                // close.
-                if (min.Distance2D(mPick) > mpoint.Distance2D(mPick))
-                {
-                    result = circle;
-                    min = mpoint;
+                    min = distance;
                 }
             }
         return result;
@@ -324,13 +361,13 @@
 
     /// <summary>
     /// The two-lines-and-one-circle version of the selection. The circle's touch point comes from
-    /// IntersectionCC2D and gets the half weight.
-    /// </summary>
-    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusLine l1, Apollonius.ApolloniusLine l2, Apollonius.ApolloniusCircle cir, gPoint mPick)
+    /// IntersectionCC2D and gets the half weight when no curve was picked.
+    /// </summary>
+    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusLine l1, Apollonius.ApolloniusLine l2, Apollonius.ApolloniusCircle cir, gPoint[] picks, gPoint mPick)
     {
         Apollonius.ApolloniusCircle result = null;
         gPoint sp1 = new gPoint(), sp2 = new gPoint(), sp3 = new gPoint();
-        gPoint min = null;
+        double min = 0.0;
         foreach (Apollonius.ApolloniusCircle circle in circles)
             if (this.CheckIntersects(circle, l1, l2, cir))
             {
@@ -338,16 +375,11 @@
                 Globals.IntersectionLC2D(l2.StartPoint, l2.EndPoint, circle.Center, circle.Radius, sp2, sp2);
                 Globals.IntersectionCC2D(cir.Center, cir.Radius, circle.Center, circle.Radius, sp3, sp3);
 
-                gPoint mpoint = gPoint.MidPoint(sp3, gPoint.MidPoint(sp1, sp2));
-                if (result == null)
+                double distance = this.TouchDistance(sp1, sp2, sp3, picks, mPick);
+                if (result == null || min > distance)
                 {
                     result = circle;
-                    min = mpoint;
-                }
-                if (min.Distance2D(mPick) > mpoint.Distance2D(mPick))
-                {
-                    result = circle;
-                    min = mpoint;
+                    min = distance;
                 }
             }
         return result;
@@ -365,13 +397,13 @@
     }
     /// <summary>
     /// The one-line-two-circles version. The line's touch point is sp1, and the circles' points are
-    /// sp2 and sp3, with cir2's point weighted half.
-    /// </summary>
-    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusLine l1, Apollonius.ApolloniusCircle cir1, Apollonius.ApolloniusCircle cir2, gPoint mPick)
+    /// sp2 and sp3, with cir2's point weighted half when no curve was picked.
+    /// </summary>
+    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusLine l1, Apollonius.ApolloniusCircle cir1, Apollonius.ApolloniusCircle cir2, gPoint[] picks, gPoint mPick)
     {
         Apollonius.ApolloniusCircle result = null;
         gPoint sp1 = new gPoint(), sp2 = new gPoint(), sp3 = new gPoint();
-        gPoint min = null; ;
+        double min = 0.0;
         foreach (Apollonius.ApolloniusCircle circle in circles)
             if (this.CheckIntersects(circle, l1, cir1, cir2))
             {
@@ -379,16 +411,11 @@
                 Globals.IntersectionCC2D(cir1.Center, cir1.Radius, circle.Center, circle.Radius, sp2, sp2);
                 Globals.IntersectionCC2D(cir2.Center, cir2.Radius, circle.Center, circle.Radius, sp3, sp3);
 
-                gPoint mpoint = gPoint.MidPoint(sp3, gPoint.MidPoint(sp1, sp2));
-                if (result == null)
+                double distance = this.TouchDistance(sp1, sp2, sp3, picks, mPick);
+                if (result == null || min > distance)
                 {
                     result = circle;
-                    min = mpoint;
-                }
-                if (min.Distance2D(mPick) > mpoint.Distance2D(mPick))
-                {
-                    result = circle;
-                    min = mpoint;
+                    min = distance;
                 }
             }
         return result;
@@ -406,13 +433,13 @@
     }
     /// <summary>
     /// The three-circle version. Every touch point comes from IntersectionCC2D, and cir3's point
-    /// gets the half weight.
-    /// </summary>
-    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusCircle cir1, Apollonius.ApolloniusCircle cir2, Apollonius.ApolloniusCircle cir3, gPoint mPick)
+    /// gets the half weight when no curve was picked.
+    /// </summary>
+    private Apollonius.ApolloniusCircle ChooseCircle(vdArray<Apollonius.ApolloniusCircle> circles, Apollonius.ApolloniusCircle cir1, Apollonius.ApolloniusCircle cir2, Apollonius.ApolloniusCircle cir3, gPoint[] picks, gPoint mPick)
     {
         Apollonius.ApolloniusCircle result = null;
         gPoint sp1 = new gPoint(), sp2 = new gPoint(), sp3 = new gPoint();
-        gPoint min = null;
+        double min = 0.0;
         foreach (Apollonius.ApolloniusCircle circle in circles)
             if (this.CheckIntersects(circle, cir1, cir2, cir3))
             {
@@ -420,16 +447,11 @@
                 Globals.IntersectionCC2D(cir2.Center, cir2.Radius, circle.Center, circle.Radius, sp2, sp2);
                 Globals.IntersectionCC2D(cir3.Center, cir3.Radius, circle.Center, circle.Radius, sp3, sp3);
 
-                gPoint mpoint = gPoint.MidPoint(sp3, gPoint.MidPoint(sp1, sp2));
-                if (result == null)
+                double distance = this.TouchDistance(sp1, sp2, sp3, picks, mPick);
+                if (result == null || min > distance)
                 {
                     result = circle;
-                    min = mpoint;
-                }
-                if (min.Distance2D(mPick) > mpoint.Distance2D(mPick))
-                {
-                    result = circle;
-                    min = mpoint;
+                    min = distance;
                 }
             }
         return result;
